Pressing F1 in the Real-time Protection dialog does not open the help topic for the pane on screen. Only the Help button does. F1 should open the same topic as the button when that pane has one, so keyboard users get context help as they expect.

Today the Help button's click handler does all the work. It takes the first control on the selected tab page and, if that control implements IFocusedHelp, opens its HelpTopic. For any other pane nothing happens. The form does nothing with the help request that Windows Forms raises when the user presses F1. That request goes first to the focused control. If nothing handles it there, it probably bubbles up through the parents to the form, where it goes unused. So F1 has no effect, even on a pane that clearly has a topic.

I want F1 and the button to behave the same, so I move the lookup into one private helper. It opens the topic and returns whether it found one. The click handler calls it and ignores the result. An override of OnHelpRequested calls it too, and sets Handled on the event only when a topic was opened. When no topic exists, it falls back to base.OnHelpRequested, so the request takes its usual course. I could instead enable KeyPreview and watch for F1 in a KeyDown handler. That would mean changing the designer section, and it would skip the framework's own help routing, which any control inside a pane may already rely on. Overriding the virtual fits better. A control that handles its own help request still wins, because the event reaches the form only when nothing below has handled it.

The helper reads SelectedTab at the moment of the request. After a failed verifyInteractive the tab control has already been set back to prevIndex, so F1 shows help for the pane the user is actually on. Take two examples. Today, pressing F1 on the Enabling tab does nothing. With the change, if that pane implements IFocusedHelp, its topic opens and the event is marked handled. On a pane without IFocusedHelp both keys still do nothing, and the request passes to the base handler.

The comment that said the button does nothing for other panes now lives on the helper, reworded to match the new return value. A test should raise a help request on the form while a pane that implements IFocusedHelp is shown, and check that Handled is true. It should also check that Handled stays false when the shown pane does not implement IFocusedHelp. The callers that construct the dialog and call ShowOptions need no change.

@@ -83,6 +83,18 @@
 			base.Dispose( disposing );
 		}
 
+		protected override void OnHelpRequested(HelpEventArgs hevent)
+		{
+			// F1 anywhere in the dialog opens the same topic as the Help button when the shown
+			// pane provides one; otherwise the request takes its usual course.
+			if (showPaneHelp())
+			{
+				hevent.Handled = true;
+				return;
+			}
+			base.OnHelpRequested(hevent);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -245,13 +257,22 @@
 
 		private void helpButton_Click(object sender, System.EventArgs e)
 		{
-			// Help opens a topic only for a pane that implements IFocusedHelp; for any other pane
-			// the button does nothing.
+			showPaneHelp();
+		}
+
+		/// <summary>
+		/// Opens the help topic of the shown pane. Returns false, opening nothing, for a pane that
+		/// does not implement IFocusedHelp.
+		/// </summary>
+		private bool showPaneHelp()
+		{
 			Control activeControl = tabControl1.SelectedTab.Controls[0];
 			if (activeControl is IFocusedHelp)
 			{
 				NetVetHelp.ShowHelp(this, ((IFocusedHelp)activeControl).HelpTopic);
-			}
+				return true;
+			}
+			return false;
 		}
 
 		private void okButton_Click(object sender, System.EventArgs e)
